The shared-helper tests each walk one happy path and stop, so several behaviours the helpers clearly promise are never pinned down. Nothing checks that two values of the same type each keep their own entry in the RPC list form, or that a combined flag value holds each of its single bits. Nothing checks that a switched-off button can be switched back on, or that a sender with several texts sends all of them. Nothing checks that a removed subscriber stops receiving calls. These cases should be covered so regressions in them are caught.

The file exercises five small shared helpers, and each test takes exactly one route through its helper. The MessageValues test sends one value of each type. The HasFlag test only asks about the full combined mask. The button test only switches a button off. The ToggleSender test uses a single text. The MainCallManager test fires one call to two subscribers that stay attached the whole time. Each of these helpers has an obvious second half that the tests never reach, and I want to cover those halves without loosening anything that is already asserted.

I start with MessageValues. Today's test feeds RetMessageValues one string, one int, one bool and so on, so it cannot tell whether two strings get two entries in the parallel lists or whether the second one overwrites the first. For RPC traffic, a message that carries two strings is ordinary, so this matters. I add a separate fact that passes "first", "second", 1 and 2. The existing test shows that the type list follows argument order when the arguments are already grouped string-then-integer, and that each value is written in its plain string form ("1|2.5|0" for a Vector3, so an int should come out as "1"). The expected type list is therefore string, string, integer, integer, and the values are "first", "second", "1", "2". Converting that back through ListsToValue must give Strings of ["first", "second"] and Integers of [1, 2]. I keep the arguments in the same grouped order as the existing test on purpose. I do not know whether ValuesToLists walks the arguments or walks the typed lists one after another, and mixing the order would make the test depend on that detail.

For HasFlag, the current assertions say that both holds both and that Aoe alone does not hold both. The other direction of the combined-mask rule is never checked: a value must also hold each single bit of itself. I add the cases where both holds Aoe, both holds Sticky, and Aoe holds Aoe, all expected true. They go before the ArgumentException check so that the throwing case still ends the test, as it does now. Under the rule the comment already states ("a value has a combined mask only when it holds every bit"), a one-bit mask is the simplest case, so these assertions only spell out what the comment already claims.

The button test is about ordering under a closed CanvasGroup. It never shows that ChangeButtonInteractable with true actually turns a button back on, so a helper that only ever switched buttons off would pass. I add a fact with an open group. The button is switched off and must report false from IsInteractable, then switched on again and must report true. In the same fact I also cover the reverse of the existing ordering. The button is switched off first, and the group is closed and reopened afterwards, and the button must still be off at the end. The existing test pins the group-then-button order. This pins button-then-group, so the pair covers both sequences.

ToggleSender currently gets DefaultValues strings "a", "b" and one text "a", and both toggles produce "a,b,a". Because the text and a default share the value "a", that test cannot tell whether the text really comes from TextsToSend or is some echo of a default. A second text is never tried either. I add a fact with one default "a" and two texts, "x" and "y". The first toggle must produce "a,x,y", which shows every text is appended after the defaults, in list order. Between the toggles I change the second text to "z" and expect the second send to carry "a,x,z". The existing test already establishes that a later send does not pile texts on top of the earlier ones, so a later send builds its strings fresh. Reading the current text at send time is what that fresh build implies, and it is what a UI sender is for.

I also fold the ID into what the subscriber records, as "T:a,x,y". That checks that the DefaultValues ID travels with the call, which the existing ToggleSender test never looks at. The subscriber is attached to the static OnCallMethod and removed in finally, in the same way as the other event tests, so it does not stay attached after the test.

For MainCallManager, the gap is unsubscription. The file relies on removing handlers in finally to keep tests isolated, but nothing proves that a removed handler stops being invoked. I add a fact with two subscribers that record "a:" or "b:" plus the ID. The test sends call "1", then removes a and sends call "2". The expected record is "a:1", "b:1", "b:2". That also checks delivery order across two calls, and that b is unaffected by a being removed.

The finally block removes a a second time. With a C# event, removing a delegate that is no longer in the list does nothing, so the cleanup stays correct whether or not the try body got as far as the first removal. The CallValues objects are built with only an ID. The existing test calls Add on call.values.Integers straight after construction, so values is evidently initialised by the constructor, and leaving it untouched is safe.

There are a couple of edge cases I deliberately avoid. I do not assert anything about an empty RetMessageValues call, or about how a long wider than an int would be stored, because nothing in the current assertions tells me what those produce, and guessing would make the test encode an assumption rather than a behaviour. The new ToggleSender fact also avoids a text equal to a default, so each string in the result can only come from one source.

The header comment describes what the file checks, and it would become incomplete. It says only that MessageValues "converts to and from parallel lists", that HasFlag "is tested on combined masks", and so on. I rewrite it to mention repeated types, single bits, switching back on and the reverse order, several texts, and removed subscribers. I keep the sentence about static handlers being removed in finally, since all the new event tests follow that rule.

None of the existing facts change. Every current assertion stays exactly as it is, and the new cases are separate facts or extra assertions placed before the final throw check. A failure in one area therefore points directly at the helper behaviour that broke, instead of being buried inside a longer test.

@@ -1,10 +1,11 @@
 /*
  * Checks small shared helpers. MessageValues converts to and from parallel lists of type names and
- * value strings, and EnumExtensions.HasFlag is tested on combined masks.
- * GeneralCalls.ChangeButtonInteractable is tested under a CanvasGroup, and ToggleSender and
- * MainCallManager must hand a CallValues to every OnCallMethod subscriber. The event-based tests
- * add handlers to the static OnCallMethod and remove them in finally so they do not stay
- * subscribed after the test.
+ * value strings, keeping one entry per value even when types repeat, and EnumExtensions.HasFlag is
+ * tested on combined masks and on their single bits. GeneralCalls.ChangeButtonInteractable is
+ * tested under a CanvasGroup in both orders and when switching a button back on, and ToggleSender
+ * and MainCallManager must hand a CallValues to every OnCallMethod subscriber, with every text
+ * appended and removed subscribers no longer called. The event-based tests add handlers to the
+ * static OnCallMethod and remove them in finally so they do not stay subscribed after the test.
  */
 using System.Collections.Generic;
 using My_General;
@@ -44,6 +45,19 @@
     }
 
     [Fact]
+    public void MessageValuesKeepRepeatedTypesAsSeparateEntries()
+    {
+        // Two values of the same type each get their own entry, and the round trip keeps them in order.
+        var v = MessageValues.RetMessageValues("first", "second", 1, 2);
+        MessageValues.ValuesToLists(v, out var types, out var values);
+        Assert.Equal(new[] { "string", "string", "integer", "integer" }, types);
+        Assert.Equal(new[] { "first", "second", "1", "2" }, values);
+        var back = MessageValues.ListsToValue(types, values);
+        Assert.Equal(new List<string> { "first", "second" }, back.Strings);
+        Assert.Equal(new List<int> { 1, 2 }, back.Integers);
+    }
+
+    [Fact]
     public void HasFlagChecksEveryBitOfACombinedMask()
     {
         var both = EpicSim3.Battle.ProjectileDetails.Sticky | EpicSim3.Battle.ProjectileDetails.Aoe;
@@ -51,6 +65,10 @@
         // Sticky|Aoe, and a mask of a different enum type throws ArgumentException.
         Assert.True(EnumExtensions.HasFlag(both, both));
         Assert.False(EnumExtensions.HasFlag(EpicSim3.Battle.ProjectileDetails.Aoe, both));
+        // Every single bit of the combined value is held by it, and a bit holds itself.
+        Assert.True(EnumExtensions.HasFlag(both, EpicSim3.Battle.ProjectileDetails.Aoe));
+        Assert.True(EnumExtensions.HasFlag(both, EpicSim3.Battle.ProjectileDetails.Sticky));
+        Assert.True(EnumExtensions.HasFlag(EpicSim3.Battle.ProjectileDetails.Aoe, EpicSim3.Battle.ProjectileDetails.Aoe));
         Assert.Throws<System.ArgumentException>(() => EnumExtensions.HasFlag(both, KeyCode.A));
     }
 
@@ -64,6 +82,23 @@
         // the group must not bring the button back.
         group.interactable = false;
         GeneralCalls.ChangeButtonInteractable(b.gameObject, false);
+        group.interactable = true;
+        Assert.False(b.IsInteractable());
+    }
+
+    [Fact]
+    public void AButtonCanBeSwitchedBackOnAndStaysOffAcrossAGroupToggle()
+    {
+        var group = new GameObject("g").AddComponent<CanvasGroup>();
+        var b = new GameObject("b").AddComponent<Button>();
+        b.transform.SetParent(group.transform);
+        GeneralCalls.ChangeButtonInteractable(b.gameObject, false);
+        Assert.False(b.IsInteractable());
+        GeneralCalls.ChangeButtonInteractable(b.gameObject, true);
+        Assert.True(b.IsInteractable());
+        // The reverse order: the button is switched off first, then the group closes and reopens.
+        GeneralCalls.ChangeButtonInteractable(b.gameObject, false);
+        group.interactable = false;
         group.interactable = true;
         Assert.False(b.IsInteractable());
     }
@@ -91,6 +126,29 @@
     }
 
     [Fact]
+    public void ToggleSenderAppendsEveryTextAfterTheDefaults()
+    {
+        var got = new List<string>();
+        MainCallManager.CallMethod a = c => got.Add(c.ID + ":" + string.Join(",", c.values.Strings));
+        MainCallManager.OnCallMethod += a;
+        try
+        {
+            new GameObject("m").AddComponent<MainCallManager>();
+            var s = new GameObject("t", typeof(Toggle)).AddComponent<ToggleSender>();
+            s.DefaultValues = new CallValues { ID = "T" }; s.DefaultValues.values.Strings.Add("a");
+            s.TextsToSend.Add(new GameObject("x").AddComponent<Text>()); s.TextsToSend[0].text = "x";
+            s.TextsToSend.Add(new GameObject("y").AddComponent<Text>()); s.TextsToSend[1].text = "y";
+            s.OnToggled(true);
+            // A text changed between toggles is read again on the next send.
+            s.TextsToSend[1].text = "z";
+            s.OnToggled(false);
+        }
+        finally { MainCallManager.OnCallMethod -= a; }
+        // The ID travels with the call, and the texts follow the defaults in list order.
+        Assert.Equal(new[] { "T:a,x,y", "T:a,x,z" }, got);
+    }
+
+    [Fact]
     public void MainCallManagerMessageReachesEverySubscriber()
     {
         var got = new List<string>();
@@ -108,4 +166,22 @@
         // Subscribers run in the order they were added.
         Assert.Equal(new[] { "a:X", "b:7" }, got);
     }
+
+    [Fact]
+    public void MainCallManagerStopsCallingARemovedSubscriber()
+    {
+        var got = new List<string>();
+        MainCallManager.CallMethod a = c => got.Add("a:" + c.ID), b = c => got.Add("b:" + c.ID);
+        MainCallManager.OnCallMethod += a; MainCallManager.OnCallMethod += b;
+        try
+        {
+            new GameObject("m").AddComponent<MainCallManager>();
+            MainCallManager.Instance.CallTheMethod(new CallValues { ID = "1" });
+            MainCallManager.OnCallMethod -= a;
+            MainCallManager.Instance.CallTheMethod(new CallValues { ID = "2" });
+        }
+        finally { MainCallManager.OnCallMethod -= a; MainCallManager.OnCallMethod -= b; }
+        // Once a is removed only b receives the second call; removing a again in finally is harmless.
+        Assert.Equal(new[] { "a:1", "b:1", "b:2" }, got);
+    }
 }
